The files service can only obtain its IFiles implementation from the Castle container, so it cannot be hosted or tested with a specific implementation without going through the container configuration. Callers should be able to hand the service an implementation directly and have every call forwarded to it.

Today every operation goes through the private _Files property. It checks _filesValue, and when that is null it resolves IFiles from CastleClassFactory under a lock. Any resolution failure becomes a FaultException<FileFault>. The only constructor registers CoreCastle.config, FilesCastle.config and WebCastle.config. The one way to get an implementation is therefore through those configuration files. A host that already has an IFiles, or a test that wants a stub, has no way to supply it.

The property already treats a non-null _filesValue as final and never resolves again. So the smallest fitting option is a second public constructor that takes an IFiles and stores it in _filesValue. The property needs no new branch. I deliberately do not chain to the parameterless constructor. The point of supplying an implementation is to avoid the container, and registering configuration files that may not exist in that environment would defeat it. The parameterless constructor keeps its behaviour exactly. InitializeComponents and the existing tests call new FilesService() and continue to register the files and resolve lazily.

The edge case is null. If null were accepted, _filesValue would stay null and the first call would quietly fall back to the container. That is confusing, and without registered config files it would probably fail with a FileFault far from the cause. I throw ArgumentNullException at construction instead. The comment in _Files describes only resolution and caching, so it should also say that a constructor-supplied implementation is used as is.

For example, new FilesService(stub).GetFileById("a") is currently impossible to write. With the new constructor it returns stub.GetFileById("a") and never touches CastleClassFactory, not even to add config files. new FilesService(null) throws ArgumentNullException with parameter name "files". new FilesService().GetFileById("a") still resolves IFiles from the container on first use, exactly as now. A test should pin down both the forwarding to the supplied instance and the exception for null.

@@ -28,6 +28,20 @@
             Core.InversionOfControl.CastleClassFactory.Instance.AddConfigFile("CoreCastle.config");
             Core.InversionOfControl.CastleClassFactory.Instance.AddConfigFile("FilesCastle.config");
             Core.InversionOfControl.CastleClassFactory.Instance.AddConfigFile("WebCastle.config");
+        }
+
+        /// <summary>
+        /// Creates a service that forwards every call to the given IFiles implementation. No
+        /// container configuration files are registered and IFiles is never resolved.
+        /// </summary>
+        public FilesService(IFiles files)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+
+            _filesValue = files;
         }
 
         public SynchronousFileUploadResponseMessage SynchronousUpload(SynchronousFileUploadMessage message)
@@ -102,7 +116,8 @@
             get
             {
                 // Resolution happens at most once per successful call path on an instance, and
-                // later calls reuse the cached value.
+                // later calls reuse the cached value. An implementation passed to the constructor
+                // is used as is, and the container is never asked for IFiles.
                 if (_filesValue == null)
                 {
                     try
